When an enum item fails the first time its entries or its default are worked out, it never recovers. The first caller gets the exception, but later callers get empty or half-filled value lists, lookups that fail for valid values, or a default value whose ID is null. A passing failure thus becomes a lasting wrong answer that hides its cause.

A failed attempt should leave no trace, and the next use should ask the subclass again, so it either succeeds or throws the real error again. Once an attempt succeeds, the results are kept as today, and calls back from the subclass must still not recurse.

Both lazy initialisers here have the same weakness. InitDiscreteValues sets m_discreteValuesInitialized to true before it calls GetEnumEntries, and InitDefault sets m_defaultInitialized to true before it calls GetDefault and Map. The order is deliberate: the comments say it stops a call back from refilling the tables, and keeps the default from being fetched more than once. The cost is that each flag claims success before anything has succeeded.

If GetEnumEntries throws, the exception reaches the caller, but the flag stays true. Every later InitDiscreteValues skips its body, so the tables stay empty for the life of the item. Nobody sees the original error again. What they see is an item with no entries, and a Map that throws KeyNotFoundException for values that are perfectly valid.

The loop has a second way to go wrong, because it writes straight into the shared collections. Suppose the subclass supplies two entries, the first with ID "Low" and the second with a null ID by mistake. The loop adds "Low" and then null to m_discreteValues, adds both names, stores null as the ID for the second value in m_idsByValue, and only then throws ArgumentNullException on the m_valuesByID key. The next use finds the flag set and works with those leftovers: a list of "Low" and null, and a value that maps to a null ID.

The default makes it worse, and a sequence of three calls shows how. Say GetEnumEntries throws once, perhaps because something it depends on is not ready, and would afterwards supply an entry with ID "Low", whose value GetDefault returns. The first request for the default throws from InitDiscreteValues, before the default flag is touched. The second passes over the empty tables, sets m_defaultInitialized, gets the value from GetDefault, and throws KeyNotFoundException in Map. The third finds the flag set and returns an AutomationItemValueString built with a null m_defaultID, with no exception at all. That last result is the one I worry about most, since it looks like a normal answer.

The flags are doing two jobs: marking that work is in progress, and marking that it is finished. I want to split those. m_discreteValuesInitializing and m_defaultInitializing cover the span in which the subclass is being asked, and a finally block clears them whether or not the attempt succeeds. The existing Initialized flags keep their names but are set only as the last step of a successful attempt.

Simply moving the existing assignments below the subclass calls is the obvious smaller fix, but it breaks the protection the comments describe. A GetEnumEntries that reads PossibleValues would enter InitDiscreteValues again, call GetEnumEntries again, and go on until the stack runs out. With the in-progress flag such a nested call returns at once and sees the empty tables, exactly as it does at present.

Another option is to keep one flag per initialiser and reset it in a catch block that rethrows. That would restore the retry, but the flag would still read as initialised while the work is half done, which is the confusion that causes this problem. Separate flags with a finally say what they mean, and the original exception passes through without being caught and thrown again.

Resetting a flag is not enough for the entry tables either. With the null ID example, a second attempt would append to lists that already hold "Low" and null. So I collect the IDs, names and both lookups in locals, and touch the fields only after the whole loop has finished. In that example the first use still throws ArgumentNullException, but the fields stay empty. If the subclass then supplies a proper ID "High", the next use gives "Low" and "High" and nothing else; if it does not, the same ArgumentNullException comes up again.

The lists and the dictionaries need slightly different handling at that point. PossibleValues and ValueDisplayNames hand out the list instances themselves, so a caller that reads one from inside GetEnumEntries may hold on to it, and today that same list is later filled. I keep those instances and append to them. The two dictionaries are private, so I can swap in the finished ones, which means they lose readonly. Duplicates behave as before: the lists keep both entries and the lookups keep the last.

InitDefault follows the same pattern. It fetches the default and maps it into locals, then stores both and sets m_defaultInitialized. In the three-call sequence, the first request still throws the error from GetEnumEntries, the second asks again, fills the tables and returns a value holding "Low", and the third returns the same ID from the stored field. A GetDefault that asks for the default value from inside itself still gets the unfinished null ID rather than recursing, so that corner does not change.

There is one consequence that callers can notice. If a subclass returns a default that is not among its entries, the base Map throws KeyNotFoundException. Today only the first such request throws and later ones return a null ID; from now on every request throws. I think that is right, because the item has no valid default to offer, but a subclass that gets by on the null today would start to show its mistake. Whether any does still has to be checked. The comment in Map states this outcome so that it does not come as a surprise.

The other visible effect is that GetEnumEntries and GetDefault can now run more than once, though only after a failed attempt. Each attempt passes a fresh list to GetEnumEntries, so entries added before a throw do not carry over. A subclass with side effects in those methods should know this, so I document it on the two abstract declarations and correct the header, which says the tables are filled once. I am not adding any locking: neither initialiser has any today, and use from several threads is a separate question.

A test needs a small subclass whose GetEnumEntries and GetDefault can be told to throw on the first call. It should pin down that a second use after a failed fill returns the full lists without leftovers, including when the failure comes from a null ID in the second entry. It should also check that the default is "Low" after one failed attempt, that an unlisted default throws on every request, and that after a success neither method is called again. A last case should read PossibleValues from inside GetEnumEntries and confirm that it ends with a single fill.

@@ -1,7 +1,8 @@
 /*
  * Base for automation items whose value is an enum but is presented as a string value holding an
- * entry ID. Lookup tables between entry IDs and Enum values are filled once from GetEnumEntries,
- * the first time anything needs them. The default is likewise mapped to its ID only once. Writes
+ * entry ID. Lookup tables between entry IDs and Enum values are filled from GetEnumEntries the
+ * first time anything needs them, and kept once that has succeeded. The default is likewise mapped
+ * to its ID and then kept. An attempt that throws leaves no trace; the next use tries again. Writes
  * map the incoming string ID back to an Enum before passing it to the subclass, and reads map the
  * subclass's Enum to its ID.
  */
@@ -20,18 +21,30 @@
         private readonly List<string> m_discreteValueNames = new List<string>();
         /// <summary>
         /// Two-way lookup. A duplicate ID or value keeps only the last entry here, while the two
-        /// lists keep both.
+        /// lists keep both. Both lookups are empty until a complete pair replaces them.
         /// </summary>
-        private readonly Dictionary<string, Enum> m_valuesByID = new Dictionary<string, Enum>();
-        private readonly Dictionary<Enum, string> m_idsByValue = new Dictionary<Enum, string>();
+        private Dictionary<string, Enum> m_valuesByID = new Dictionary<string, Enum>();
+        private Dictionary<Enum, string> m_idsByValue = new Dictionary<Enum, string>();
 
         private string m_defaultID;
         private Enum m_default;
+        // The Initialized flags are set only after success. The Initializing flags are set while the
+        // subclass is being asked, so that a call back from it does not start over.
         private bool m_defaultInitialized;
+        private bool m_defaultInitializing;
         private bool m_discreteValuesInitialized;
+        private bool m_discreteValuesInitializing;
 
+        /// <summary>
+        /// Returns the default, which must be one of the entries. Called again only if an earlier
+        /// attempt to get or map the default threw.
+        /// </summary>
         protected abstract Enum GetDefault();
 
+        /// <summary>
+        /// Adds all entries to the given empty list. Called again, with a new list, only if an
+        /// earlier attempt to fill the tables threw.
+        /// </summary>
         protected abstract void GetEnumEntries(List<EnumEntry> enumEntries);
 
         protected abstract IAutomationItemResult SetWriteCacheValue(Enum value, AutomationItemResultEnum rollbackSeverity);
@@ -48,13 +61,24 @@
             // The tables must exist before Map can turn the default into its ID.
             InitDiscreteValues();
 
-            if (!m_defaultInitialized)
+            if (m_defaultInitialized || m_defaultInitializing)
             {
-                // The flag is set before GetDefault and Map run, so the default is fetched at most
-                // once.
+                return;
+            }
+
+            m_defaultInitializing = true;
+            try
+            {
+                // Nothing is stored until both calls have succeeded.
+                Enum defaultValue = GetDefault();
+                string defaultID = Map(defaultValue);
+                m_default = defaultValue;
+                m_defaultID = defaultID;
                 m_defaultInitialized = true;
-                m_default = GetDefault();
-                m_defaultID = Map(m_default);
+            }
+            finally
+            {
+                m_defaultInitializing = false;
             }
         }
 
@@ -78,20 +102,42 @@
 
         private void InitDiscreteValues()
         {
-            if (!m_discreteValuesInitialized)
+            if (m_discreteValuesInitialized || m_discreteValuesInitializing)
             {
-                // The flag is set before GetEnumEntries runs, so a call back into PossibleValues
-                // or Map from inside it does not fill the tables again.
-                m_discreteValuesInitialized = true;
+                return;
+            }
+
+            // Set before GetEnumEntries runs, so a call back into PossibleValues or Map from inside
+            // it does not start a second fill.
+            m_discreteValuesInitializing = true;
+            try
+            {
                 List<EnumEntry> enumEntries = new List<EnumEntry>();
                 GetEnumEntries(enumEntries);
+
+                List<string> ids = new List<string>();
+                List<string> names = new List<string>();
+                Dictionary<Enum, string> idsByValue = new Dictionary<Enum, string>();
+                Dictionary<string, Enum> valuesByID = new Dictionary<string, Enum>();
                 foreach (EnumEntry enumEntry in enumEntries)
                 {
-                    m_discreteValues.Add(enumEntry.ID);
-                    m_discreteValueNames.Add(enumEntry.Name);
-                    m_idsByValue[enumEntry.Value] = enumEntry.ID;
-                    m_valuesByID[enumEntry.ID] = enumEntry.Value;
+                    ids.Add(enumEntry.ID);
+                    names.Add(enumEntry.Name);
+                    idsByValue[enumEntry.Value] = enumEntry.ID;
+                    valuesByID[enumEntry.ID] = enumEntry.Value;
                 }
+
+                // Every entry is good. The list instances stay the same, because PossibleValues and
+                // ValueDisplayNames hand them out.
+                m_discreteValues.AddRange(ids);
+                m_discreteValueNames.AddRange(names);
+                m_idsByValue = idsByValue;
+                m_valuesByID = valuesByID;
+                m_discreteValuesInitialized = true;
+            }
+            finally
+            {
+                m_discreteValuesInitializing = false;
             }
         }
 
@@ -105,6 +151,8 @@
         protected virtual string Map(Enum value)
         {
             InitDiscreteValues();
+            // A value without an entry throws KeyNotFoundException. For a default that is not among
+            // the entries, this happens on every request for the default.
             return m_idsByValue[value];
         }
 
